A pre-selected call goes through at whatever amount is due when the player's turn comes. Someone who ticks call while the price is small can end up paying a much larger raise without being asked.

Let a pre-selected call carry an upper amount. If the call costs that much or less, it should be sent as it is now. If it costs more, nothing should be sent and the turn should be handled as though no pre-selected action applied. The limit is optional and off by default, so tables that never set one behave as today.

IsPrePlay decides whether a stored pre-play action can be sent as soon as the turn arrives. For a call it checks two things: the button code contains "L", and PreplayActionType is "CALL". If both hold, it takes the first comma-separated entry of btnActionValues, stores it in PreplayActionValue and passes it straight to OnButtonClickEvent. The size of that entry is never looked at. The choice was made before the turn, but the price is only read at the turn, and nothing connects the two.

With PreplayActionType set to "CALL", a matching button code and "2.5,10" as the values, the method sends a call for 2.5 and returns true. With "40,80" it sends a call for 40 and returns true in just the same way. A player who was thinking of 2.5 is committed to sixteen times that. Chips are spent on an action the player never confirmed at that price, so I want a ceiling that the call has to respect.

The ceiling will be a nullable double property on the layer, PreplayCallLimit, where null means there is no limit. I prefer null to a special number such as zero, because zero is a meaningful limit in itself: it refuses any call that costs something. Null is also what the property holds when nobody touches it, so a layer that never sets a limit sends 40 for "40,80" exactly as it does now. The property is public so that whatever records the player's choice can set the limit beside it.

I considered using PreplayActionValue as the accepted price, since a value is already stored there. The call branch overwrites it with the current amount just before sending, though, and I do not know what it holds at the moment the player makes the selection. If it were still zero or left over from an earlier action, pre-selected calls above that value would start being refused. A separate property leaves the meaning of that field alone and makes the limit something a caller opts into.

The check belongs inside the call branch, after the amount is parsed and before anything is stored or sent. I will keep the parsed amount in a local double, ask a small private helper whether it is within the limit, and return false if it is not. PreplayActionValue is then assigned only for a call that really goes out, so a refused call leaves no new value behind. Putting the limit into the outer condition would mean parsing the values in that condition or ahead of it, and I would rather not do that.

Returning false is the right signal for a refused call. The method already promises true only when an action was sent, and the action bar tests PreplayActionType != "" together with the result of IsPrePlay. A refused call therefore fails that test just as an unmatched action does, and the player probably gets the ordinary buttons. I still have to check that path in the running game, but no new outcome needs to be taught to the caller. The summary on the method should name this third reason for false.

With a limit of 5, the two examples come apart. "2.5,10" parses to 2.5, which is not above 5, so the call for 2.5 is sent and the result is true. "40,80" parses to 40, which is above 5, so nothing reaches OnButtonClickEvent and the result is false. At exactly 5 the call should go through, because a player who accepts up to 5 accepts 5, so the comparison is less than or equal.

Doubles need a little care at that boundary. A limit worked out as 0.7 + 0.1 comes to slightly less than 0.8, and a plain comparison would refuse a call of 0.8 that the player meant to allow. I will round the limit to two decimals when it is set and round the call amount the same way in the comparison. The amount that is sent stays unrounded apart from the cast to float that already happens, so the limit decides whether a call goes out and never what it costs.

I will not clear PreplayActionType when a call is refused. The selection stays stored, and so does the limit, until something else changes them. If the same selection is still there on a later turn, it is tested against the limit again and can only go out at an accepted price. Resetting it here could leave any on-screen marker for the selection out of step, and that marker is probably managed elsewhere.

A test should pin down four cases for a matching call: no limit with "40,80" sends 40, a limit of 5 with "2.5,10" sends 2.5, a limit of 5 with "5,10" sends 5, and a limit of 5 with "40,80" sends nothing, returns false and leaves PreplayActionValue as it was. A fifth should set the limit to 0.7 + 0.1 and expect a call of 0.8 to pass. Setting the limit back to null should bring back the unlimited behaviour. The comment at the top of the file describes how pre-play works, so it has to mention the limit too.

@@ -1,8 +1,10 @@
 /*
  * Handles pre-selected player actions and the value of the half-pot bet button on the game table
  * layer. IsPrePlay matches the stored PreplayActionType against the button code it receives and,
- * on a match, sends that action through OnButtonClickEvent. Calculate1By2 works out a bet amount
- * and sets btn1X's value and enabled state against the betting bar's limits.
+ * on a match, sends that action through OnButtonClickEvent. A pre-selected call can carry an upper
+ * limit, PreplayCallLimit, and is held back when the amount to call is above it. Calculate1By2
+ * works out a bet amount and sets btn1X's value and enabled state against the betting bar's
+ * limits.
  */
 using Garmerel.ViewModels.GameTables;
 using CocosSharp;
@@ -22,9 +24,33 @@
 {
     partial class GameTableLayer : CCLayer
     {
+        private double? preplayCallLimit;
+
         /// <summary>
-        /// Returns true only when a stored pre-play action was sent, and false when nothing matched
-        /// or an exception was logged.
+        /// The most a pre-selected CALL may cost and still be sent by IsPrePlay. Null, the default,
+        /// means that there is no limit.
+        /// </summary>
+        public double? PreplayCallLimit
+        {
+            get { return preplayCallLimit; }
+            set
+            {
+                // The limit is kept to two decimals, so that a computed value such as 0.7 + 0.1
+                // still allows a call of 0.8.
+                if (value.HasValue)
+                {
+                    preplayCallLimit = Math.Round(value.Value, 2);
+                }
+                else
+                {
+                    preplayCallLimit = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a stored pre-play action was sent, and false when nothing matched,
+        /// when a CALL costs more than PreplayCallLimit, or when an exception was logged.
         /// </summary>
         public bool IsPrePlay(string btn, string btnActionValues)
         {
@@ -34,7 +60,13 @@
                 // first comma-separated entry, so "2.5,10" gives 2.5.
                 if (btn.Contains("L") && PreplayActionType == "CALL")
                 {
-                    PreplayActionValue = (float)Convert.ToDouble(btnActionValues.Split(',')[0]);
+                    double callAmount = Convert.ToDouble(btnActionValues.Split(',')[0]);
+                    // Above the limit nothing is sent or stored, and the player has to decide.
+                    if (!IsWithinPreplayCallLimit(callAmount))
+                    {
+                        return false;
+                    }
+                    PreplayActionValue = (float)callAmount;
                     OnButtonClickEvent(PreplayActionType, PreplayActionValue);
                     return true;
                 }
@@ -55,6 +87,20 @@
                 ModCommon.TraceLog("Error GameTableLayer -  IsPrePlay " + ex.Message.ToString() + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when no PreplayCallLimit is set, or when the amount, rounded to two decimals, is
+        /// not above it.
+        /// </summary>
+        private bool IsWithinPreplayCallLimit(double callAmount)
+        {
+            if (!PreplayCallLimit.HasValue)
+            {
+                return true;
+            }
+            // A call that costs exactly the limit still goes through.
+            return Math.Round(callAmount, 2) <= PreplayCallLimit.Value;
         }
 
         /// <summary>
